Money.ConvertValue spells out every pair of supported unit kinds as its own branch, twenty in all, although each one follows the same rule: multiply by the source rate, divide by the target rate, and skip the rate for Option14. One swapped rate in a single branch would give wrong amounts for that pair only, and supporting another unit means writing many more branches. The + and - operators also repeat the same conversion back from Option14. State the rule once, and keep every current result, exception, message and check order exactly as it is.

ConvertValue returns early when both units are equal, calls EnsureSupported for the source and the target, and then works through five outer blocks, one per source unit. Each block holds four inner conditions, one per target unit, so there are twenty return statements for twenty pairs. Anything that matches none of them reaches the ApplicationException at the end.

All twenty return statements are the same formula. A source other than Option14 multiplies the value by its rate, expressed in Option14. A target other than Option14 divides by its rate, also expressed in Option14. When Option14 is on one side, that side simply contributes nothing. The rule is short, but the code never states it in executable form; it only states the twenty results of applying it.

That is a real risk, because the rate names do not follow the unit numbers. Option01 uses GetRateThird, Option02 uses GetRateSecond, Option03 uses GetRateFirst and Option04 uses GetRateFourth. The calls that turn a rate into Option14 appear thirty-two times across the branches, and each one has to pick the right getter. If one of them picked the wrong getter, only one direction of one pair would be wrong, and a reader would have to compare almost identical lines to find it.

Growth is just as awkward. A fifth unit with its own rate would need a branch to and from each of the four existing rated units, and one more to and from Option14, which makes ten new return statements. None of them would express anything new. What really differs per unit is a single fact, namely which rate belongs to it.

So I want that fact in one private lookup, FindRate, which takes a unit kind and returns the rate used for it, or null for a kind that has none. ConvertValue then fetches the source rate and the target rate, multiplies by the first if there is one, and divides by the second if there is one. The pairs disappear, because the two halves of a conversion do not depend on each other.

I considered a dictionary from unit kind to rate. It would replace the fields behind the existing getters and setters, or else duplicate them and need to be kept in step. The getters already exist, so four conditions over them are enough and leave the storage alone. I also considered a two-call approach, in which ConvertValue calls itself once to reach Option14 and once to leave it. That would repeat the checks and could do half of the work before it notices an unsupported target, so I prefer the direct form.

The null result needs care, because it can mean three things: the unit is Option14, the kind is not supported, or the rate has not been supplied yet. The last case must keep its own message. EnsureSupported therefore still runs for both units before any lookup, in the same order as today. For instance, its check for Option04 throws when GetRateFourth returns null, so ConvertValue never sees a null rate for that unit. After those calls, null can only mean Option14 or an unsupported kind, and a comparison with the base unit separates the two.

The comment above the two EnsureSupported calls has to change with this. Today it says that the check prevents a NullReferenceException further down, which is true while the branches dereference the getters directly. With the lookup, a missing rate that slipped through would instead end in the general ApplicationException for unsupported pairs. The reason for checking early is then the more specific message, and the comment should say so.

The check for an unsupported kind also has to come before any arithmetic. At present, a conversion from Option01 to a kind outside the five matches no inner condition, so it throws without converting any rate. If I multiplied first and looked at the target afterwards, ConvertTo would run on the source rate before the failure, and an exception from that call could hide the expected one. Fetching both rates first and testing both units together keeps the present behaviour, with the same message key.

Two examples show that the numbers hold. Suppose rateThird is worth 2 and rateFirst is worth 4 in Option14. Converting 10 from Option01 to Option03 currently evaluates 10 * 2 / 4 and returns 5. The new code multiplies 10 by 2 to get 20 and divides that by 4, which is again 5. Converting 5 from Option14 to Option03 currently returns 5 / 4, or 1.25. In the new code the source rate is null, so the multiplication is skipped and the division gives 1.25. The multiplication still comes before the division, so the order of the floating-point operations does not change either.

The operators contain the other copy of the conversion. Both + and - take a combined value, convert it from Option14 into the left operand's unit, and build a Money with that unit and the left operand's target. I move those steps into one private method, CreateFromBase, on the left operand. The subtraction keeps its clamp in front of it: with a rateFirst worth 4 and a left operand in Option03, a difference of 8 becomes 2, and a difference of -3 is set to 0 first and stays 0. Since several places now need to refer to Option14 as the common base, I give it a name in a private static field. I make it a static readonly field and not a constant, so that it does not depend on how TagKind is declared.

Nothing changes for other code. ConvertValue keeps its signature, the operators keep theirs, and everything new is private. Elsewhere in the program, PercentageScaler obtains a Money through MoneyFactory.dugg, and that call needs no change. Because the class is partial, I still have to check that its other part does not already use one of the new private names, though a clash is unlikely.

The summary on ConvertValue tells derived classes to override it, which is no help on a method that is itself the specific conversion. It should describe the route through the base unit. The header comment should likewise say that the Option14 side of a conversion is skipped, because that is the part of the rule a reader now needs in order to follow the two null conditions.

A test should cover all twenty pairs with four distinct rates, for example 2, 3, 4 and 5, so that no mix-up between getters can cancel out. It should also pin down the failures: a missing rate on either side gives that unit's own message, a missing rate combined with an unsupported kind still reports the missing rate, and an unsupported kind with all rates present gives the general message. Finally, a unit converted to itself must still return its value with no rate supplied, and one addition and one clamped subtraction should check the unit and amount of the result.

@@ -2,10 +2,10 @@
  * Money amounts are converted between the unit kinds Option01 to Option04 and Option14, with
  * Option14 as the common base. Each of the first four kinds has one stored rate. ApplyChange or
  * the rate setters must supply a unit's rate before that unit can be converted. ConvertValue
- * multiplies by the source unit's rate and divides by the target unit's rate, each expressed in
- * Option14, after EnsureSupported has checked that both rates are present. The + and - operators
- * take a combined value from Quantity2.QuantityOps, treat it as Option14 and convert it back into
- * the left operand's unit.
+ * multiplies by the source unit's rate to reach Option14 and divides by the target unit's rate to
+ * leave it, after EnsureSupported has checked that both rates are present. Option14 itself has no
+ * rate, so its side of a conversion is skipped. The + and - operators take a combined value from
+ * Quantity2.QuantityOps, treat it as Option14 and convert it back into the left operand's unit.
  */
 using System;
 
@@ -42,6 +42,11 @@
     /// Target amount.
     /// </summary>
     private Amount target;
+
+    /// <summary>
+    /// Common base unit: every rate is expressed in it, and every conversion passes through it.
+    /// </summary>
+    private static readonly TagKind baseUnit = TagKind.Option14;
 
     #endregion
 
@@ -139,7 +144,8 @@
     #region Protected Members
 
     /// <summary>
-    /// A derived class should override it to provide specific conversions.
+    /// Converts a value between two units by way of the base unit. Only the rates of the two units
+    /// involved are needed.
     /// </summary>
     /// <returns>Converted value.</returns>
     /// <param name="value">Value.</param>
@@ -155,76 +161,29 @@
         if (originalUnit == targetUnit)
             return value;
 
-        // Both units are checked before any branch, so a missing rate fails with its own
-        // ApplicationException instead of a NullReferenceException further down.
+        // Both units are checked before any rate is looked up, so a missing rate fails with its own
+        // ApplicationException instead of the general one below.
         this.EnsureSupported(originalUnit);
         this.EnsureSupported(targetUnit);
 
-        // Each branch multiplies by the source rate in Option14 and divides by the target rate in
-        // Option14. For example, if rateThird is worth 2 and rateFirst is worth 4 in Option14,
-        // then 10 in Option01 becomes 10 * 2 / 4 = 5 in Option03. Converting to Option14 only
-        // multiplies by the source rate.
-        if (TagKind.Option01 == originalUnit)
-        {
-            if (TagKind.Option03 == targetUnit)
-                return value * this.GetRateThird().ConvertTo(TagKind.Option14) / this.GetRateFirst().ConvertTo(TagKind.Option14);
-            if (TagKind.Option02 == targetUnit)
-                return value * this.GetRateThird().ConvertTo(TagKind.Option14) / this.GetRateSecond().ConvertTo(TagKind.Option14);
-            if (TagKind.Option04 == targetUnit)
-                return value * this.GetRateThird().ConvertTo(TagKind.Option14) / this.GetRateFourth().ConvertTo(TagKind.Option14);
-            if (TagKind.Option14 == targetUnit)
-                return value * this.GetRateThird().ConvertTo(TagKind.Option14);
-        }
-        if (TagKind.Option03 == originalUnit)
-        {
-            if (TagKind.Option01 == targetUnit)
-                return value * this.GetRateFirst().ConvertTo(TagKind.Option14) / this.GetRateThird().ConvertTo(TagKind.Option14);
-            if (TagKind.Option02 == targetUnit)
-                return value * this.GetRateFirst().ConvertTo(TagKind.Option14) / this.GetRateSecond().ConvertTo(TagKind.Option14);
-            if (TagKind.Option04 == targetUnit)
-                return value * this.GetRateFirst().ConvertTo(TagKind.Option14) / this.GetRateFourth().ConvertTo(TagKind.Option14);
-            if (TagKind.Option14 == targetUnit)
-                return value * this.GetRateFirst().ConvertTo(TagKind.Option14);
-        }
-        if (TagKind.Option02 == originalUnit)
-        {
-            if (TagKind.Option01 == targetUnit)
-                return value * this.GetRateSecond().ConvertTo(TagKind.Option14) / this.GetRateThird().ConvertTo(TagKind.Option14);
-            if (TagKind.Option03 == targetUnit)
-                return value * this.GetRateSecond().ConvertTo(TagKind.Option14) / this.GetRateFirst().ConvertTo(TagKind.Option14);
-            if (TagKind.Option04 == targetUnit)
-                return value * this.GetRateSecond().ConvertTo(TagKind.Option14) / this.GetRateFourth().ConvertTo(TagKind.Option14);
-            if (TagKind.Option14 == targetUnit)
-                return value * this.GetRateSecond().ConvertTo(TagKind.Option14);
-        }
-        if (TagKind.Option04 == originalUnit)
-        {
-            if (TagKind.Option01 == targetUnit)
-                return value * this.GetRateFourth().ConvertTo(TagKind.Option14) / this.GetRateThird().ConvertTo(TagKind.Option14);
-            if (TagKind.Option03 == targetUnit)
-                return value * this.GetRateFourth().ConvertTo(TagKind.Option14) / this.GetRateFirst().ConvertTo(TagKind.Option14);
-            if (TagKind.Option02 == targetUnit)
-                return value * this.GetRateFourth().ConvertTo(TagKind.Option14) / this.GetRateSecond().ConvertTo(TagKind.Option14);
-            if (TagKind.Option14 == targetUnit)
-                return value * this.GetRateFourth().ConvertTo(TagKind.Option14);
-        }
-        // From Option14 the value is only divided by the target rate. For example, 5 with
-        // rateFirst worth 4 gives 1.25 in Option03.
-        if (TagKind.Option14 == originalUnit)
-        {
-            if (TagKind.Option01 == targetUnit)
-                return value / this.GetRateThird().ConvertTo(TagKind.Option14);
-            if (TagKind.Option03 == targetUnit)
-                return value / this.GetRateFirst().ConvertTo(TagKind.Option14);
-            if (TagKind.Option02 == targetUnit)
-                return value / this.GetRateSecond().ConvertTo(TagKind.Option14);
-            if (TagKind.Option04 == targetUnit)
-                return value / this.GetRateFourth().ConvertTo(TagKind.Option14);
-        }
-
-        // Reached for any pair that involves a kind other than Option01, Option02, Option03,
-        // Option04 and Option14.
-        throw new ApplicationException(StringDecoder2.GetString(1580494427));
+        var sourceRate = this.FindRate(originalUnit);
+        var targetRate = this.FindRate(targetUnit);
+
+        // Only the base unit may lack a rate at this point. Any other kind without one is not
+        // supported, and it is rejected before any rate is converted.
+        if ((sourceRate == null && baseUnit != originalUnit)
+            || (targetRate == null && baseUnit != targetUnit))
+            throw new ApplicationException(StringDecoder2.GetString(1580494427));
+
+        // For example, if rateThird is worth 2 and rateFirst is worth 4 in Option14, then 10 in
+        // Option01 becomes 10 * 2 / 4 = 5 in Option03, and 5 in Option14 becomes 5 / 4 = 1.25 in
+        // Option03.
+        if (sourceRate != null)
+            value *= sourceRate.ConvertTo(baseUnit);
+        if (targetRate != null)
+            value /= targetRate.ConvertTo(baseUnit);
+
+        return value;
     }
 
     /// <summary>
@@ -254,6 +213,35 @@
             throw new ApplicationException(StringDecoder2.GetString(1580494980));
     }
 
+    /// <summary>
+    /// Finds the rate that converts the specified unit to and from the base unit.
+    /// </summary>
+    /// <returns>The rate, or null if it is not set or the unit has no rate of its own.</returns>
+    /// <param name="type">Unit type.</param>
+    private Amount FindRate(TagKind type)
+    {
+        if (TagKind.Option01 == type)
+            return this.GetRateThird();
+        if (TagKind.Option02 == type)
+            return this.GetRateSecond();
+        if (TagKind.Option03 == type)
+            return this.GetRateFirst();
+        if (TagKind.Option04 == type)
+            return this.GetRateFourth();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates an amount with this instance's unit and target from a value in the base unit.
+    /// </summary>
+    /// <param name="value">Value in the base unit.</param>
+    private Money CreateFromBase(double value)
+    {
+        var converted = this.ConvertValue(value, baseUnit, this.Token());
+        return new Money(this.Token(), converted, this.GetTarget());
+    }
+
     #endregion
 
     #region Operators
@@ -265,8 +253,7 @@
     public static Money operator +(Money a, Money b)
     {
         var dot = Quantity2.QuantityOps.Add(a, b);
-        dot = a.ConvertValue(dot, TagKind.Option14, a.Token());
-        return new Money(a.Token(), dot, a.GetTarget());
+        return a.CreateFromBase(dot);
     }
 
     public static Money operator -(Money a, Money b)
@@ -276,8 +263,7 @@
         // negative amount.
         if (dot < 0)
             dot = 0;
-        dot = a.ConvertValue(dot, TagKind.Option14, a.Token());
-        return new Money(a.Token(), dot, a.GetTarget());
+        return a.CreateFromBase(dot);
     }
 
     public static bool operator <(Money a, Money b)
